In the ladder layout, the right-click menus disagree about Clear All Data. The online submenu offers it only when the current PLC type supports clearing data for maintenance, but the monitoring menu offers it for every PLC type. A user who is monitoring a PLC without that support can therefore pick a command which the other menu withholds.

Both menus should apply the same support rule to Clear All Data, and their PLC control commands should not be able to drift apart again. Captions, order, separators and click behaviour of these commands must stay as they are.

The ladder layout builds the same four PLC control commands twice: Start PLC, Stop PLC, Clear Error and Clear All Data. One set goes into the sub-items of the "online" entry of MainContextMenu, and the other goes directly into MonitoringContextMenu. Both sets use the same item names, the same caption keys and the same click handler, OnlineMenu_OnClick.

The two sets differ in one respect that matters. In the online submenu, Clear All Data sits inside a condition that asks PLCTypeDependentFunctionality.Instance whether SupportsClearDataForPLCMaintenance() is true. In the monitoring menu the same item is created and added with no condition at all. The comment above it even says that the check guarding the other copy is missing here.

Take a PLC type for which SupportsClearDataForPLCMaintenance() returns false. Under the present lines, the online submenu receives startPLC, stopPLC and clearError, while the monitoring menu receives startPLC, stopPLC, clearError and clearAllData. The user sees a command in one menu that the other menu deliberately leaves out, for the same PLC.

With the new lines, the same PLC type gives startPLC, stopPLC and clearError in both menus. For a PLC type where the method returns true, both menus receive all four items, which is what they receive today. The only visible difference is therefore that clearAllData disappears from the monitoring menu when the support check says no.

I considered treating the unconditional item as intentional, on the theory that clearing data is more useful while monitoring. I don't find that convincing. The support question concerns the PLC type and not the menu that was opened, and both items reach the same handler under the same name. A PLC that cannot clear its data from the online submenu has no evident reason to be able to do so from the monitoring menu.

The smallest repair would be to wrap the monitoring copy in the same if statement. That corrects today's symptom but leaves two hand-maintained copies of one list, and that duplication is what allowed the condition to exist in only one of them. The next change to a PLC control command could be applied to one copy and forgotten in the other in exactly the same way.

So I move the four commands into one private method, AddPLCControlItems, which takes the parent item and appends the commands to its SubItems. The online submenu passes SubItems["online"] and the monitoring menu passes MonitoringContextMenu itself. The support check then lives in one place, and neither menu can skip it.

I type the parameter as BaseItem because the two parents are reached differently. One comes out of a SubItems lookup by name, and the other is the context menu object. Both already have their SubItems used here, and BaseItem is the common DotNetBar type that exposes that collection. Passing the parent also keeps each call short and makes it obvious which menu is being filled.

I limit the shared method to these four commands. Simulation and Monitor also appear in both menus, but in the monitoring menu Monitor carries its own BeginGroup and a Tag built through SetTextPart. Folding those items in would need extra parameters, and they have nothing to do with the support check, so they stay where they are.

Order and grouping have to survive the move. In both menus the four commands are added one after another, starting with Start PLC, which has BeginGroup set in both copies. The new method adds them in that order and sets BeginGroup on Start PLC only, and each call stands where the inline items stood. The commands therefore still follow Monitor in either menu, with the same separator. I also keep the explicit Name assignment on clearError, although the constructor already receives that string, because this change has no reason to touch it.

Each call has to create its own ButtonItem objects, as the inline code does now. Sharing one set between both parents would be wrong, because a menu item belongs to one parent and the popup handlers may set its state separately for each menu. The method keeps nothing between calls, so a later rebuild of the menus also starts from new items.

Leaving the item out, instead of adding it with Visible set to false, follows what the online submenu already does. A hidden item could be shown again by code that sets visibility when the menu opens. The cost is that any code looking up "clearAllData" in MonitoringContextMenu must cope with its absence. MonitoringContextMenuStrip_Opened is the likely place for such a lookup, and it still has to be checked before this goes in.

SetContextMenu keeps its name and signature, so the initialization code that calls it with the PLC name is unaffected. The support check runs when the menus are built, just as the online copy does now. The function-block layout makes no use of the new method and is left alone. The summary at the top of the file describes which commands go into which menu, so I update it to say that the PLC control commands go into both through one method.

A test should build the ladder menus with the support check returning false and confirm that neither the online submenu nor the monitoring menu contains "clearAllData", while "startPLC", "stopPLC" and "clearError" are present in both. With the check returning true, it should find all four names in the same order in both menus, with BeginGroup set only on "startPLC". Opening the monitoring menu in the unsupported case is also worth exercising, because that is where a lookup that assumes the item exists would fail.

@@ -3,7 +3,8 @@
  * time SetContextMenu is called. Both menus are emptied and their popup handlers re-attached. Then
  * one of two layouts is built. When IsFBDProgram is false, ladder editing items go into the main
  * menu (line drawing, instruction groups, insert, append and delete submenus, rung commands and an
- * online submenu), and monitoring and PLC control items go into the monitoring menu. Otherwise
+ * online submenu), and monitoring items go into the monitoring menu. The PLC control commands
+ * (start, stop and clear) go into both menus through AddPLCControlItems. Otherwise
  * function-block items are added, largely through Create... helpers. Captions come from
  * xmlResourceManager by key, icons from PNG resources embedded in the executing assembly, and each
  * item's Click goes to a handler method named here, with some items created hidden or disabled or
@@ -22,6 +23,44 @@
     public partial class ToolBarService
     {
         /// <summary>
+        /// Appends Start PLC, Stop PLC, Clear Error and, where the current PLC supports it, Clear
+        /// All Data to a_parentItem. The ladder layout fills both the online submenu and the
+        /// monitoring menu from here, so one PLC gets the same commands in either menu. Every
+        /// call creates new items, because an item belongs to a single parent.
+        /// </summary>
+        private void AddPLCControlItems(DevComponents.DotNetBar.BaseItem a_parentItem)
+        {
+            string menuCaption = xmlResourceManager.GetMLString("START_PLC_0", "Start &PLC");
+            DevComponents.DotNetBar.ButtonItem buttonItem = new DevComponents.DotNetBar.ButtonItem("startPLC", menuCaption);
+            // Start PLC opens a separated group of PLC control commands. All of them route to
+            // OnlineMenu_OnClick, the same handler as Simulation and Monitor.
+            buttonItem.BeginGroup = true;
+            buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
+            a_parentItem.SubItems.Add(buttonItem);
+
+            menuCaption = xmlResourceManager.GetMLString("STOP_PLC_0", "S&top PLC");
+            buttonItem = new DevComponents.DotNetBar.ButtonItem("stopPLC", menuCaption);
+            buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
+            a_parentItem.SubItems.Add(buttonItem);
+
+            menuCaption = xmlResourceManager.GetMLString("CLEAR_ERROR_1", "&Clear Error");
+            buttonItem = new DevComponents.DotNetBar.ButtonItem("clearError", menuCaption);
+            buttonItem.Name = "clearError";
+            buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
+            a_parentItem.SubItems.Add(buttonItem);
+
+            // Clear All Data is left out entirely, not hidden, unless
+            // SupportsClearDataForPLCMaintenance returns true.
+            if (WindLDR.Globals.PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsClearDataForPLCMaintenance())
+            {
+                menuCaption = xmlResourceManager.GetMLString("CLEAR_ALL_DATA_0", "Clear &All Data");
+                buttonItem = new DevComponents.DotNetBar.ButtonItem("clearAllData", menuCaption);
+                buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
+                a_parentItem.SubItems.Add(buttonItem);
+            }
+        }
+
+        /// <summary>
         /// Safe to call again: every call starts from empty menus and re-subscribes the popup
         /// handlers once. The layout depends on global state read at the moment of the call
         /// (IsFBDProgram, PLCType and the PLCTypeDependentFunctionality instance), so the menus
@@ -397,35 +436,9 @@
                    5000.ToString(), WindLDR.Globals.Enums.TextPart.DATA_TEXT);
                 mainForm.MainContextMenu.SubItems["online"].SubItems.Add(buttonItem);
 
-                menuCaption = xmlResourceManager.GetMLString("START_PLC_0", "Start &PLC");
-                buttonItem = new DevComponents.DotNetBar.ButtonItem("startPLC", menuCaption);
-                // Start PLC opens a separated group of PLC control commands. Start, Stop, Clear
-                // Error and Clear All Data all route to OnlineMenu_OnClick, the same handler as
-                // Simulation and Monitor.
-                buttonItem.BeginGroup = true;
-                buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
-                mainForm.MainContextMenu.SubItems["online"].SubItems.Add(buttonItem);
-
-                menuCaption = xmlResourceManager.GetMLString("STOP_PLC_0", "S&top PLC");
-                buttonItem = new DevComponents.DotNetBar.ButtonItem("stopPLC", menuCaption);
-                buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
-                mainForm.MainContextMenu.SubItems["online"].SubItems.Add(buttonItem);
-
-                menuCaption = xmlResourceManager.GetMLString("CLEAR_ERROR_1", "&Clear Error");
-                buttonItem = new DevComponents.DotNetBar.ButtonItem("clearError", menuCaption);
-                buttonItem.Name = "clearError";
-                buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
-                mainForm.MainContextMenu.SubItems["online"].SubItems.Add(buttonItem);
-
-                // Clear All Data appears in the online submenu only when
-                // SupportsClearDataForPLCMaintenance returns true.
-                if (WindLDR.Globals.PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.SupportsClearDataForPLCMaintenance())
-                {
-                    menuCaption = xmlResourceManager.GetMLString("CLEAR_ALL_DATA_0", "Clear &All Data");
-                    buttonItem = new DevComponents.DotNetBar.ButtonItem("clearAllData", menuCaption);
-                    buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
-                    mainForm.MainContextMenu.SubItems["online"].SubItems.Add(buttonItem);
-                }
+                // The PLC control commands close the online submenu. The monitoring menu below
+                // takes its own set from the same method.
+                AddPLCControlItems(mainForm.MainContextMenu.SubItems["online"]);
 
                 // MonitoringContextMenu
                 menuCaption = xmlResourceManager.GetMLString("CHANGE_VALUES_0", "Change &Values...");
@@ -546,29 +559,9 @@
                    5000.ToString(), WindLDR.Globals.Enums.TextPart.DATA_TEXT);
                 mainForm.MonitoringContextMenu.SubItems.Add(buttonItem);
 
-                menuCaption = xmlResourceManager.GetMLString("START_PLC_0", "Start &PLC");
-                buttonItem = new DevComponents.DotNetBar.ButtonItem("startPLC", menuCaption);
-                buttonItem.BeginGroup = true;
-                buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
-                mainForm.MonitoringContextMenu.SubItems.Add(buttonItem);
-
-                menuCaption = xmlResourceManager.GetMLString("STOP_PLC_0", "S&top PLC");
-                buttonItem = new DevComponents.DotNetBar.ButtonItem("stopPLC", menuCaption);
-                buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
-                mainForm.MonitoringContextMenu.SubItems.Add(buttonItem);
-
-                menuCaption = xmlResourceManager.GetMLString("CLEAR_ERROR_1", "&Clear Error");
-                buttonItem = new DevComponents.DotNetBar.ButtonItem("clearError", menuCaption);
-                buttonItem.Name = "clearError";
-                buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
-                mainForm.MonitoringContextMenu.SubItems.Add(buttonItem);
-
-                // Clear All Data is added here without the SupportsClearDataForPLCMaintenance
-                // check that guards the online submenu's copy.
-                menuCaption = xmlResourceManager.GetMLString("CLEAR_ALL_DATA_0", "Clear &All Data");
-                buttonItem = new DevComponents.DotNetBar.ButtonItem("clearAllData", menuCaption);
-                buttonItem.Click += new EventHandler(OnlineMenu_OnClick);
-                mainForm.MonitoringContextMenu.SubItems.Add(buttonItem);
+                // Same commands, and same support check for Clear All Data, as in the online
+                // submenu.
+                AddPLCControlItems(mainForm.MonitoringContextMenu);
             }
             else
             {
